A printed page shows a link only as its underlined words. On screen the reader can follow it, but on paper the target is lost, so references, sources and contact links in a printed note are useless.

Printed content should carry a small bracketed number after each link and end with a numbered "Links" list giving the addresses in order of first appearance. The same address keeps one number throughout, including in quotes, callouts and table cells. Links whose words already show the address, links within the page and empty links need no number. Content without numbered links must print exactly as now.

Inline content becomes a flat list of spans in `Spans`, where each run of a text node goes through `Span` and is added as is. The comment in `Span` says a link also sets Underline, so the words of a link end up underlined. Nothing in `Spans` adds text for the address. The renderer may well make the span clickable in a PDF, but a sheet of paper only shows the underlined words.

Take a paragraph with the runs "See ", "the plan" linked to docs/plan, and ".". Today it yields three spans with exactly those texts, and `Blocks` returns the single paragraph. With the new lines the spans are "See ", "the plan", "[1]" and ".", and after the paragraph come a rule, an H3 reading "Links", and a paragraph with marker "[1]" and text "docs/plan".

I considered writing the address in parentheses straight after the words. That needs no state at all, but long addresses would tear sentences apart and would be at their worst in narrow table cells. A short number in the text with the addresses gathered at the end keeps the reading flow and costs only a few characters where the link stands. It also lets a link that occurs five times print its address once.

Numbering must run across everything one call prints. Quotes, callouts and table cells currently call `Blocks` on their own children, so if `Blocks` simply appended a list of links, every quote and every cell would get its own list and start again at 1. I therefore separate the two roles: `Blocks` stays the entry point and finishes with the list, while a private `Nested` does the plain walk that containers use. The container calls switch to `Nested` and still start at depth 0, so their indentation is unaffected.

The collected addresses need a home. Passing a list through the walk, the item handling and the span building would change a signature and a call at nearly every step for one concern. A field is lighter, but a field on a long-lived object would leak numbers from one call into the next. The caller builds one `PrintContent` with its task and title lookups and calls `Blocks` on it, and nothing stops it from calling twice on the same instance.

So `Blocks` creates a fresh `PrintContent` from the same two functions and walks with that. Each call then has its own empty list, two calls on one instance cannot disturb each other, and a lookup function that happens to call back into `Blocks` is harmless too. The constructor only holds the two functions and an empty list, so the extra object costs practically nothing. The consequence is that numbering restarts at 1 for every call, which is right if each call feeds one printout; I believe that is how it is used, but it still has to be checked.

The number belongs after the whole link, not after each run. If half of a link is bold, it arrives as two runs with the same address, and numbering inside `Span` would give "the [1]plan[1]". `Spans` therefore remembers the address it is currently inside and the words shown so far, and closes the link when a run with a different address, or none, comes along. A node that is not text also closes it, and so does the end of the list.

A hard break in the middle of a link closes it as well, so the same number can appear before and after the break. Holding the link open across the break would risk putting the number at the start of the next line when the link really ended before it. Seeing "[1]" twice for one address is harmless, because both point at the same entry. Two neighbouring links with the same address count as one, for the same reason.

Not every link needs a number. When somebody pastes an address, the words are the address, and repeating it at the end is noise. I compare the two after trimming whitespace, a leading web, mail or phone scheme, and trailing slashes. For the words "112" linked to "tel:112", both sides reduce to "112", so the spans stay as they are today and no list appears. The comparison is case sensitive, because paths can be; the worst outcome is a superfluous entry, never a missing one.

A link that starts with "#" leads to a spot inside the page itself, and its raw target means nothing on paper, so it gets no number. An empty or blank address has nothing to print either. Everything else is listed as written, including relative targets and schemes I do not know, since I cannot judge here which of them a reader could use.

Order deserves a look in the table branch, because it is built with LINQ. Cells are created inside `Select`, but both the row and the cell sequence end in `ToList`, so they are evaluated on the spot, left to right and top to bottom, before the walk moves on. Numbers in a table therefore follow reading order and continue into the text below it. The quote and callout constructors take a finished list, so the same holds there.

For the list itself I reuse blocks the renderer already knows: a rule, an H3 and paragraphs with a marker. That avoids a new block type, which would require changes wherever blocks are laid out. The marker is "[1]" rather than "1." so that it matches the text exactly. It is a little wider than a plain number, and I expect the marker column to cope, but a page with more than nine links is worth one look in the preview. All of these blocks take the depth passed to `Blocks`, so the list lines up with the content.

Three places now want an unstyled span: the number, the heading with its entries, and the hard break that is there already. `Span` starts from the same shape too. A small `Plain` helper replaces the long row of false and null arguments in all of them, and the values it passes are the ones used today. The opening comment and the remark about the quote restarting at depth 0 both speak of `Blocks` doing the inner walk, so they have to be brought in line.

Tests should pin the paragraph example above, with its spans and its three trailing blocks. Further cases are a link split into a bold and a plain run giving one number, one address used in a paragraph and again in a quote sharing "[1]", and a table cell whose link continues the count. The quiet cases matter as much: the "112" link, a "#" target, a blank address and content without links must add no block. Finally, calling `Blocks` twice on one instance should give equal numbering both times.

@@ -1,10 +1,11 @@
 /*
  * Flattens a tree of ContentNode values into an ordered list of print blocks, each tagged with an
- * indent depth. Blocks feeds every node to Walk, which appends to one shared output list by node
- * kind. List and task items go through Item, and inline content goes through Spans and Span, which
- * fold text marks into PSpan records. Attributes are read through Text, Number and Bool. The two
- * constructor functions turn task ids into PTask records and page ids into titles, and a null
- * answer falls back to a placeholder.
+ * indent depth. Blocks is the entry point; Nested feeds every node to Walk, which appends to one
+ * shared output list by node kind. List and task items go through Item, and inline content goes
+ * through Spans and Span, which fold text marks into PSpan records. Paper cannot be clicked, so
+ * Spans puts a number after each link and Blocks ends with the list of numbered addresses.
+ * Attributes are read through Text, Number and Bool. The two constructor functions turn task ids
+ * into PTask records and page ids into titles, and a null answer falls back to a placeholder.
  */
 using Jalrivio.Native;
 using Jalrivio.Windows.Text;
@@ -15,12 +16,36 @@
 internal sealed class PrintContent(Func<string, PTask?> task, Func<string, string?> pageTitle) {
     /// <summary>
     /// Output order follows document order because every Walk call appends to the same list; depth
-    /// sets the indent of the top-level blocks.
+    /// sets the indent of the top-level blocks. When links were numbered, their addresses follow
+    /// as a list after the content.
     /// </summary>
     public List<PBlock> Blocks(IEnumerable<ContentNode> nodes, int depth = 0) {
+        // Each call walks with an instance of its own, so link numbers start at 1 every time and
+        // never carry over from an earlier call.
+        var pass = new PrintContent(task, pageTitle);
+        var o = pass.Nested(nodes, depth);
+        pass.LinkList(o, depth);
+        return o;
+    }
+
+    // Addresses of the numbered links in order of first appearance; number 1 is at index 0.
+    private readonly List<string> _links = [];
+
+    // The walk without the closing link list. Quotes, callouts and table cells use it for their
+    // contents, so their links count along with the rest of the page.
+    private List<PBlock> Nested(IEnumerable<ContentNode> nodes, int depth = 0) {
         var o = new List<PBlock>();
         foreach (var n in nodes) Walk(n, o, depth);
         return o;
+    }
+
+    private void LinkList(List<PBlock> o, int depth) {
+        if (_links.Count == 0) return;
+        o.Add(new PRule { Indent = depth });
+        o.Add(new PText(PKind.H3, [Plain("Links")]) { Indent = depth });
+        for (var i = 0; i < _links.Count; i++) {
+            o.Add(new PText(PKind.Paragraph, [Plain(_links[i])]) { Indent = depth, Marker = $"[{i + 1}]" });
+        }
     }
 
     private void Walk(ContentNode node, List<PBlock> o, int depth) {
@@ -70,13 +95,13 @@
                 break;
             }
             case NodeKind.Blockquote:
-                // Blocks restarts at depth 0 here, so the quote's contents are indented relative
+                // Nested restarts at depth 0 here, so the quote's contents are indented relative
                 // to the quote, not the page.
-                o.Add(new PQuote(Blocks(node.Children)) { Indent = depth });
+                o.Add(new PQuote(Nested(node.Children)) { Indent = depth });
                 break;
             case NodeKind.Callout:
                 // A missing or empty emoji falls back to the default one.
-                o.Add(new PCallout((Text(node, "emoji") is { Length: > 0 } e ? e : "💡"), Blocks(node.Children)) { Indent = depth });
+                o.Add(new PCallout((Text(node, "emoji") is { Length: > 0 } e ? e : "💡"), Nested(node.Children)) { Indent = depth });
                 break;
             case NodeKind.DetailsSummary:
                 o.Add(new PText(PKind.Paragraph, Spans(node.Children)) { Indent = depth, Summary = true });
@@ -91,7 +116,7 @@
                 // Colspan and rowspan are at least 1, so a missing value or 0 gives 1, and 2.5
                 // truncates to 2.
                 var rows = node.Children.Where(r => r.Kind is NodeKind.TableRow).Select(r =>
-                    (IReadOnlyList<PCell>)r.Children.Select(c => new PCell(Blocks(c.Children), c.Kind is NodeKind.TableHeader,
+                    (IReadOnlyList<PCell>)r.Children.Select(c => new PCell(Nested(c.Children), c.Kind is NodeKind.TableHeader,
                         (int)Math.Max(1, Number(c, "colspan") ?? 1), (int)Math.Max(1, Number(c, "rowspan") ?? 1))).ToList()).ToList();
                 o.Add(new PTable(rows) { Indent = depth });
                 break;
@@ -144,14 +169,30 @@
 
     private List<PSpan> Spans(IEnumerable<ContentNode> nodes) {
         var o = new List<PSpan>();
+        // The address of the link being read, and the words it has shown so far. A link with mixed
+        // styling arrives as several runs, and its number belongs after the last of them.
+        string? open = null;
+        var shown = "";
+        void Close() {
+            if (open is not null && LinkNote(open, shown) is { } note) o.Add(note);
+            open = null;
+            shown = "";
+        }
         foreach (var n in nodes) {
+            if (n.Kind is not NodeKind.Text) Close();
             switch (n.Kind) {
                 case NodeKind.Text:
-                    foreach (var run in n.Runs) o.Add(Span(run));
+                    foreach (var run in n.Runs) {
+                        var span = Span(run);
+                        if (span.Href != open) Close();
+                        o.Add(span);
+                        open = span.Href;
+                        if (open is not null) shown += run.Text;
+                    }
                     break;
                 case NodeKind.HardBreak:
                     // A hard break becomes an unstyled newline span.
-                    o.Add(new PSpan("\n", false, false, false, false, false, null, null, null));
+                    o.Add(Plain("\n"));
                     break;
                 case NodeKind.Mention:
                     // A missing label leaves just "@", because concatenating null adds nothing.
@@ -166,11 +207,39 @@
                     break;
             }
         }
+        Close();
         return o;
     }
 
+    // The number printed after a link, or null when paper gains nothing from one: the address is
+    // blank, leads to a spot in this same page, or is already what the words say. An address seen
+    // before keeps its number.
+    private PSpan? LinkNote(string href, string shown) {
+        var address = href.Trim();
+        if (address.Length == 0 || address[0] == '#' || Bare(address) == Bare(shown)) return null;
+        var at = _links.IndexOf(address);
+        if (at < 0) {
+            at = _links.Count;
+            _links.Add(address);
+        }
+        return Plain($"[{at + 1}]");
+    }
+
+    // An address the way people write it: no scheme in front and no slash at the end.
+    private static string Bare(string address) {
+        var s = address.Trim();
+        foreach (var scheme in new[] { "https://", "http://", "mailto:", "tel:" }) {
+            if (!s.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) continue;
+            s = s[scheme.Length..];
+            break;
+        }
+        return s.TrimEnd('/');
+    }
+
+    private static PSpan Plain(string text) => new PSpan(text, false, false, false, false, false, null, null, null);
+
     private static PSpan Span(TextRun run) {
-        var span = new PSpan(run.Text, false, false, false, false, false, null, null, null);
+        var span = Plain(run.Text);
         foreach (var mark in run.Marks) {
             // Marks are applied in order, so when two marks set the same property the later one
             // wins. A link also sets Underline, and a highlight without a color becomes yellow.
